The format selector in the fourth argument of qr is only recognised as a capital EBCDIC G or J. A caller passing the lower-case letter gets the error literal instead of a day count. Accept either case, so that letter case alone no longer rejects a request.

The format byte is tested by two predicates, gregorian_00001E88 and julian_00001ED1, each comparing it with a single value: 199 and 209. Those are the EBCDIC codes for capital G and J. The guard in qr calls both, and when neither matches, the routine writes the 4-byte literal and returns. The lower-case letters have codes 135 and 145, so they fall into that rejection although their meaning is perfectly clear.

I widen the two predicates rather than convert the byte at the top of qr. The byte lives in the caller's storage, and writing a capital back into it would be a side effect nobody asked for; keeping a converted copy would mean changing what the predicates receive. With the rule inside the predicates, the guard and any later branch that asks the same question get the same answer for both cases. I also prefer listing the two values to folding case with a bit mask. A mask is correct for these letters, but the plain comparison shows exactly which bytes are accepted and matches the present style.

Take a fourth argument starting with byte 135. Today gregorian_00001E88 compares it with 199 and gives false, julian_00001ED1 compares it with 209 and gives false, so the guard rejects the call. Afterwards the first predicate gives true and the call goes on as an eight-digit request. Byte 145 likewise moves from rejected to a seven-digit request. Byte 193, a capital A, is still false in both predicates and is still rejected, and 199 and 209 match as before. The ASCII letters, 71 and 74, also stay unrecognised; supporting a second character set is a separate question.

The only visible difference is for callers passing 135 or 145, who now get the date processed, including the range checks that probably follow for each format. The header and the comment above the guard name only 199 and 209, so both have to mention the new values. A test should send the same valid date with 199 and 135, and another with 209 and 145, and expect identical result bytes within each pair, plus one unrelated byte that still yields the literal.

@@ -1,7 +1,8 @@
 /*
  * Converts a date in the years 1582 through 1600 into a day count and writes it as a 4-byte
  * big-endian integer into the first argument of qr. The first byte of the fourth argument selects
- * the format. Value 199 means an eight-digit YYYYMMDD read from the second argument, and 209 means
+ * the format. Value 199 or 135 (EBCDIC G or g) means an eight-digit YYYYMMDD read from the second
+ * argument, and 209 or 145 (EBCDIC J or j) means
  * a seven-digit YYYYDDD read from the third. Year 1582 is computed directly from its fields; later
  * years add a per-year base and, for the eight-digit form, a per-month offset, both from tables
  * that _MF_INITDAT_000000A9 copies into working storage on first use. An unrecognized format or an
@@ -81,7 +82,7 @@
 			int _MF_ADDO_IN_DATE2 = inDate2.Index;
 			byte[] workingStorage = _MF_WSBLOCK;
 
-			// A format byte matching neither 199 nor 209 writes the 4-byte literal into the result
+			// A format byte other than 199, 135, 209 or 145 writes the 4-byte literal into the result
 			// and returns; ProgramExit still runs through the finally block.
 			if (!gregorian_00001E88(_MF_ADDR_IN_DATE2, _MF_ADDO_IN_DATE2) && !julian_00001ED1(_MF_ADDR_IN_DATE2, _MF_ADDO_IN_DATE2))
 			{
@@ -210,13 +211,17 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	private bool gregorian_00001E88(byte[] _MF_ADDR, int _MF_ADDO)
 	{
-		return _MF_ADDR[_MF_ADDO] == 199;
+		// EBCDIC G in either case: 199 is the capital, 135 the lower-case letter.
+		byte format = _MF_ADDR[_MF_ADDO];
+		return format == 199 || format == 135;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	private bool julian_00001ED1(byte[] _MF_ADDR, int _MF_ADDO)
 	{
-		return _MF_ADDR[_MF_ADDO] == 209;
+		// EBCDIC J in either case: 209 is the capital, 145 the lower-case letter.
+		byte format = _MF_ADDR[_MF_ADDO];
+		return format == 209 || format == 145;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
